JalrozoPaintCosts keeps the partial part paint total and its GT50 counterpart as separate figures, so anyone needing the overall partial part paint cost must add them and may forget one. Provide the sum as a read-only PartialpartPaintCombinedTotal, without changing what is stored.

Each property of JalrozoPaintCosts except IsNull reads or writes one entry of the Attributes collection, and the class comment says that no property computes anything. Partial part paint is therefore spread over PartialpartPaintTotal and PartialpartPaintTotalGT50, and nothing on the record gives the two together. A caller that wants the overall amount has to know that the GT50 figure exists and add it. Reading only PartialpartPaintTotal compiles without complaint and gives a figure that is too low.

I want the record to answer this itself through PartialpartPaintCombinedTotal, a property with only a getter that adds the two existing properties. The alternative is a seventeenth attribute with its own constant and setter, but that would have to be registered and probably persisted, and it would go stale whenever one part changed. JalrozoCalc builds up PartialpartPaintTotalGT50 with += for each paint price, so a sum worked out on every read suits the way the figure is filled. That += also shows that an amount can be added to a Currency.

Suppose PartialpartPaintTotal is 1200 and PartialpartPaintTotalGT50 is 800. Today a caller gets 1200 from one property and 800 from the other, and has to add them. The new property returns 2000, and if the GT50 figure is then set to 900, the next read returns 2100. I take the two totals to cover separate items, as their separate accumulation suggests, but whoever knows the calculation should confirm that the GT50 amount is not already included in the other total.

If either figure has never been set, I do not replace it with zero, because an understated cost is worse than a visible failure. The read then probably fails in the same way as reading the missing figure directly. The class comment has to change too, since its claim that no property computes anything stops being true. A test should pin down the sum, its update after either part is set again, and that reading it leaves both parts unchanged.

@@ -3,8 +3,9 @@
  * as double, and amounts, totals and discounts as Currency. InitialiseAttributes registers sixteen
  * names with their types, the constructor then wraps the filled Attributes collection in IsNull,
  * and each property reads or writes one entry by its constant. It is the only record here marked
- * Versioned, and it declares one association named Calculation with no accessor. No property
- * computes anything; each figure is returned exactly as it was set.
+ * Versioned, and it declares one association named Calculation with no accessor. The read-only
+ * PartialpartPaintCombinedTotal adds two stored figures on each read and has no attribute of its
+ * own; every other figure is returned exactly as it was set.
  */
 #region Using directives
 
@@ -337,6 +338,18 @@
 				Attributes[JalrozoPaintCosts.Attribute.PartialpartPaintTotalGT50].Value = value;
 			}
 		}
+		
+		//############################################################################
+		
+		public Currency PartialpartPaintCombinedTotal
+		{
+			// Computed on every read, so it always follows the two totals. Both have to be set;
+			// a missing one is not counted as zero, since that would understate the cost.
+			get
+			{
+				return PartialpartPaintTotal + PartialpartPaintTotalGT50;
+			}
+		}
 		#endregion
 
 
